The UI tests read the dialog and popup stack counts mostly after a view has closed, and never with more than one view left to unwind. A popup that was never counted at all would still satisfy the "stack is empty" check at the end of the two button-popup tests. A close that emptied the whole stack would look the same as one that removed only the top view. The tests should state how deep both stacks are while views are open, and should cover several dialogs and several popups closing one at a time, each returning to the one beneath. Every existing check stays.

The button-popup tests end by comparing popupStackCount with 0 once the handler has run. That is the right final state, but it is also the state of a manager that has opened nothing. Neither test reads the count just before sending OnButtonClick, so the closing assertion has no starting value to be measured against. The same gap weakens the onYes callback in the dialog-and-popup test, which records whether the count is 0 when it runs.

Take a concrete fault: the manager shows a popup but never adds it to the count. Today the single-button test sends OnButtonClick, sees pressed set to true, reads 0 and passes. With a reading taken beforehand, the test expects 1, gets 0 and fails before the button is even pressed. With a correct manager the readings are 1 and then 0, which is what the test name really claims.

The second gap is depth. The back-button test finishes with a dialog count of 1, the first dialog active and the second destroyed. That proves a return from the second dialog to the first, but not that a longer chain unwinds in order. Suppose a back button always jumped to the bottom dialog. With two dialogs that leaves 1, exactly as a proper single step does. With three open, a proper step leaves 2 and the faulty one leaves 1, so only the longer chain tells them apart.

Popups have the same blind spot. With a single popup open, closing the top one and clearing the whole stack both give 0. With two open, the first gives 1 and the second gives 0. I therefore want a case that opens a bookmark popup, puts a double-button popup over it, closes the upper one and checks that the lower one is the top popup again and has not been destroyed.

I want both counts asserted together, because a popup that leaks into the dialog count, or the reverse, is just as wrong as a missing entry. A small static helper beside Child, taking the manager and the two expected depths, keeps that to one line at each call. Writing the pair of Assert.Equal calls everywhere would work too, but it is noisy and makes it easy to leave one half out. The helper compares the dialog count first, then the popup count, so a failure still shows an expected and an actual number.

The dialog case reuses the dialog name the file already opens, with the same arguments for each further dialog. It reads a depth of 2 after the second opens and 3 after the third, when the second must be inactive. Tapping the third back button and running one frame should leave 2, with the third destroyed, the second active and the first still hidden. Tapping again should leave 1, with the second destroyed and the first active.

I use two different popup types in the popup case rather than opening the same one twice. How a popup's ID is assigned still has to be checked, and two copies of one popup might share an ID, which would make the top-popup question ambiguous. Different types avoid leaning on that. I also assert that the lower popup is not on top while the other covers it, since otherwise a check that always answered yes would pass at the end.

For that lower popup I check only that it still exists after the upper one closes, not whether it was visible in between. Whether the manager hides a covered popup is a separate decision, and this case should not fix it by accident. The lower popup is then closed through OnYesPressed, which must run its callback exactly once and bring both depths to 0. Counting the calls, rather than setting a flag, also catches the upper popup's button triggering the lower popup's answer.

In the existing tests I add a reading while the view is open and leave everything else alone. The dialog-and-popup test gets one dialog and one popup right after the IsTopPopup check. The two button-popup tests get zero dialogs and one popup immediately before OnButtonClick. Their final comparisons with 0 remain, and now describe a change rather than a resting value.

Destruction needs some care, because a closed view may still compare as non-null until a frame has passed. The new cases run PlayerLoop.Frame after each close before testing with == null, as the Unity overload requires, and they use the same form for the view that must survive. The double-button popup is probably destroyed on the same schedule as the bookmark one, since both are opened through OpenPopup; that is the one assumption worth confirming when the case first runs. No production code is involved, so all that changes is what these tests demand of the manager.

@@ -39,6 +39,15 @@
 			return root.GetComponentsInChildren<T>(true).First(c => c.name == name);
 		}
 
+		/// <summary>
+		/// Checks both depths at once, so a view counted on the wrong stack fails as well.
+		/// </summary>
+		static void AssertStacks(UIManager ui, int dialogs, int popups)
+		{
+			Assert.Equal(dialogs, ui.dialogStackCount);
+			Assert.Equal(popups, ui.popupStackCount);
+		}
+
 		[Fact]
 		public void BackButtonReturnsToTheDialogBeneath()
 		{
@@ -60,6 +69,64 @@
 			Assert.True(first.gameObject.activeSelf);
 			Assert.True(second == null);
 			Assert.True(ui.IsTheCurrentDialog("NoMarketplaceDlg"));
+		}
+
+		[Fact]
+		public void BackButtonsUnwindDialogsOneAtATime()
+		{
+			UIManager ui = NewUI();
+			UI.Dialog first = ui.OpenDlg("NoMarketplaceDlg");
+			UI.Dialog second = ui.OpenDlg("NoMarketplaceDlg", null, true, true, true);
+			AssertStacks(ui, 2, 0);
+			UI.Dialog third = ui.OpenDlg("NoMarketplaceDlg", null, true, true, true);
+			AssertStacks(ui, 3, 0);
+			Assert.False(second.gameObject.activeSelf);
+
+			// Only the dialog directly beneath comes back; the bottom one stays hidden.
+			Assert.True(UICamera.Tap(third.uiManagerPanel.BT_Back.gameObject));
+			PlayerLoop.Frame();
+			AssertStacks(ui, 2, 0);
+			Assert.True(third == null);
+			Assert.True(second.gameObject.activeSelf);
+			Assert.False(first.gameObject.activeSelf);
+
+			Assert.True(UICamera.Tap(second.uiManagerPanel.BT_Back.gameObject));
+			PlayerLoop.Frame();
+			AssertStacks(ui, 1, 0);
+			Assert.True(second == null);
+			Assert.True(first.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void PopupOverAPopupClosesBackToIt()
+		{
+			UIManager ui = NewUI();
+			int answers = 0;
+			Popup under = ui.OpenPopup("Bookmark/BookmarkDeletePopup", new BookmarkDeletePopup.Parameter { onYes = () => answers++ });
+			Popup top = ui.OpenPopup(DoubleButtonPopup.PATH, new DoubleButtonPopup.Parameter
+			{
+				setType = DoubleButtonPopup.SetType.DES | DoubleButtonPopup.SetType.LEFT | DoubleButtonPopup.SetType.RIGHT,
+				description = "Are you sure?",
+				leftButtonText = "Yes",
+				rightButtonText = "No",
+				leftButtonClickEvent = () => { },
+			});
+			AssertStacks(ui, 0, 2);
+			Assert.True(ui.IsTopPopup(top.ID));
+			Assert.False(ui.IsTopPopup(under.ID));
+
+			top.gameObject.SendMessage("OnButtonClick");
+			PlayerLoop.Frame();
+			AssertStacks(ui, 0, 1);
+			Assert.True(top == null);
+			Assert.False(under == null);
+			Assert.True(ui.IsTopPopup(under.ID));
+
+			under.gameObject.SendMessage("OnYesPressed");
+			PlayerLoop.Frame();
+			AssertStacks(ui, 0, 0);
+			Assert.True(under == null);
+			Assert.Equal(1, answers);
 		}
 
 		[Fact]
@@ -74,6 +141,7 @@
 			param.onYes = () => yes = ui.popupStackCount == 0;
 			Popup popup = ui.OpenPopup("Bookmark/BookmarkDeletePopup", param);
 			Assert.True(ui.IsTopPopup(popup.ID));
+			AssertStacks(ui, 1, 1);
 
 			// SendMessage calls the handler directly, without a tap.
 			popup.gameObject.SendMessage("OnYesPressed");
@@ -143,6 +211,7 @@
 			Assert.Equal("Stay", Child<UILabel>(popup, "LB_leftButtonText").text);
 			Assert.Equal("Leave", Child<UILabel>(popup, "LB_rightButtonText").text);
 
+			AssertStacks(ui, 0, 1);
 			popup.gameObject.SendMessage("OnButtonClick");
 
 			Assert.True(left);
@@ -161,6 +230,7 @@
 			Popup popup = ui.OpenPopup("SingleButtonPopup", new SingleButtonPopup.Parameter { description = "Done", buttonClickEvent = () => pressed = true });
 			Assert.Equal("Done", Child<UILabel>(popup, "LB_description").text);
 
+			AssertStacks(ui, 0, 1);
 			popup.gameObject.SendMessage("OnButtonClick");
 
 			Assert.True(pressed);
